A hero list item that gets new content keeps listening for item count changes on behalf of the hero it showed before. If it moves from an unsummoned hero to a summoned one, or to no content at all, that listening carries on, and count changes reach an item with no use for them. Removing an item whose content was cleared also fails, because removal assumes a hero is present. An item should listen only for the hero it currently shows, and removing it should work whether or not it holds one.

The item has two event subscriptions: one on the hero's own model event, and one on the item manager's OnItemNumChange, which feeds the soul stone bar. SetContentImpl looks after only the first. It detaches HandleOnSteinCharacterModelEvent from the old _hero, clears the field, and returns early if the new content is null. The item count handler is not mentioned there at all, and the comment in UpdateHeroBaseInfo admits that it stays on the item manager until the item is removed.

That matters because list items are reused. An unsummoned hero goes through InitSoulStoneCell and attaches the count handler. If the next content is a summoned hero, nothing takes the handler off, so the item keeps getting count changes for a bar it has no reason to refresh. If the next content is null, _hero is null while the handler is still live. The handler probably reads the soul stone id through heroBaseData, so any count change then risks a null reference inside the item manager's event, which would also stop later subscribers from being called.

OnRemove has the matching weakness. It takes the count handler off correctly, but then dereferences heroBaseData with no check, and its own comment says it expects content to have been set. After a null content, which SetContentImpl explicitly accepts, that line most likely throws and base.OnRemove never runs. So one place accepts an empty item and the other cannot dispose of it.

Both problems come from teardown being written twice, each time differently. I want one private method, ReleaseHero, that detaches both handlers, called at the start of SetContentImpl and from OnRemove. The soul stone half goes into ReleaseSoulStoneCell beside InitSoulStoneCell, which then calls it before attaching, so the handler still ends up attached once however often the method runs. InitSoulStoneCell is public, so its name and effect stay as they are.

I considered detaching only in the summoned branch of UpdateHeroBaseInfo, since that is where the two kinds of hero part ways. It would cover the move from unsummoned to summoned, but the null content path returns before reaching it. A check inside the count handler would hide the failure while leaving the stale subscription in place. Releasing before the early return covers every kind of new content with one rule.

Take an item given unsummoned hero A and then null. Under the present lines, A's model handler is detached, _hero becomes null, and the count handler remains; a later event with id 7 and count 3 still reaches the item, and OnRemove then trips over the missing hero. Under the new lines both handlers are gone before the return, the event with id 7 does not reach the item, and OnRemove skips the hero part and goes on to base.OnRemove. For A followed by unsummoned hero B, the count handler comes off and InitSoulStoneCell attaches it again, so the bar keeps following B.

Some details need care. ReleaseHero tests _hero directly and leaves the field alone; SetContentImpl still clears it on the next line, while OnRemove does not, so a caller reading heroBaseData after removal is not affected by this. HeroBaseInfoUI does read that property from its items, so I prefer not to disturb it. Detaching a handler that was never attached does nothing in C#, so summoned heroes need no separate tracking flag. The item manager is now reached on every content change, including for summoned heroes; OnRemove already relies on it for them, so it should be available, though that is worth confirming for null content set during shutdown.

A test should pin down the subscription after each transition: unsummoned to summoned leaves no count handler, unsummoned to null leaves neither handler, and unsummoned to unsummoned leaves exactly one. It should also remove an item after null content and check that the base removal runs. The comments describing the handler's lifetime and the content OnRemove expects become false with this change, so they have to be rewritten along with it.

@@ -1,9 +1,10 @@
 /*
  * Drives one list item showing a hero: name, level, head icon, attribute type sprite, quality
  * frames and stars. It also shows either the equipment slots for a summoned hero or soul stone
- * progress for one not yet summoned. SetContentImpl moves the model-event subscription from the
- * previous hero to the new one and calls UpdateHeroBaseInfo. After that, the hero's quality and
- * star events and the item manager's count events keep parts of the item current. Widgets are
+ * progress for one not yet summoned. SetContentImpl detaches both event handlers from the previous
+ * hero, subscribes to the new one's model events and calls UpdateHeroBaseInfo, which also watches
+ * item counts for an unsummoned hero. After that, the hero's quality and star events and the item
+ * manager's count events keep parts of the item current. Widgets are
  * bound by name in OnAutoWidgetAssebled, and the update methods use those fields without null
  * checks, so assembly must come before content. OnRemove unsubscribes both handlers.
  */
@@ -88,9 +89,9 @@
 
     public override void SetContentImpl(System.Object content)
     {
-        // Unsubscribes from the previous hero first, so a reused item stops reacting to that
-        // hero's events.
-        if (_hero != null) { _hero.OnSteinCharacterModelEvent -= this.HandleOnSteinCharacterModelEvent; }
+        // Releases the previous hero first, so a reused item stops reacting to that hero's events
+        // and to its soul stone count, even when the new content is null.
+        ReleaseHero();
         _hero = null;
         // Null content leaves _hero null and changes nothing on screen.
         if (content == null) { return; }
@@ -123,15 +124,26 @@
     }
 
     /// <summary>
-    /// Expects content to have been set, since heroBaseData is dereferenced without a check.
-    /// Removing an item handler that was never added has no effect on a C# event.
+    /// Also works for an item whose content was cleared, since ReleaseHero accepts a missing hero.
     /// </summary>
     public override void OnRemove()
     {
-        GameRolePlayer.GetInstance().itemManager.OnItemNumChange -= this.HandleOnItemNumChange;
-        heroBaseData.OnSteinCharacterModelEvent -= this.HandleOnSteinCharacterModelEvent;
+        ReleaseHero();
 
         base.OnRemove();
+    }
+
+    /// <summary>
+    /// Detaches both handlers that were attached for the current hero. _hero itself is left as it
+    /// is, so SetContentImpl has to replace it afterwards.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        ReleaseSoulStoneCell();
+        if (_hero != null)
+        {
+            _hero.OnSteinCharacterModelEvent -= this.HandleOnSteinCharacterModelEvent;
+        }
     }
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
@@ -242,8 +254,8 @@
         }
         else
         {
-            // Only unsummoned heroes watch item counts. The handler is never removed here, so it
-            // stays on the item manager after the hero is summoned, until the item is removed.
+            // Only unsummoned heroes watch item counts. The handler stays on the item manager until
+            // ReleaseHero runs, when other content is set or the item is removed.
             InitSoulStoneCell();
             UpdateProgressBar(SoulStoneNum);
         }
@@ -287,9 +299,18 @@
         }
     }
 
+    /// <summary>
+    /// Removing a handler that was never added has no effect on a C# event, so this is safe for
+    /// summoned heroes too.
+    /// </summary>
+    private void ReleaseSoulStoneCell()
+    {
+        GameRolePlayer.GetInstance().itemManager.OnItemNumChange -= this.HandleOnItemNumChange;
+    }
+
     public void InitSoulStoneCell()
     {
-        GameRolePlayer.GetInstance().itemManager.OnItemNumChange -= this.HandleOnItemNumChange;
+        ReleaseSoulStoneCell();
         GameRolePlayer.GetInstance().itemManager.OnItemNumChange += this.HandleOnItemNumChange;
     }
 
